The multiple input dialog's result list does not reliably match its entries. When the dialog is created without an entry list, `Values` hands out a fresh empty list on every read, so entries added to it are silently lost and the result comes back empty. Calling `ResultList` more than once appends every answer again. Replacing `Values` leaves answers from the old entries sitting in `Result`. The wanted behaviour is that `Result` always holds exactly one answer per current entry, in order, however often it is built.

The view model keeps the dialog's entries in `Values` and, once the dialog closes, `ResultList` walks those entries and copies each `DefaultValue` into `Result`. The comments around these members already admit two of three weaknesses. The `Values` getter returns `values ?? new List<EntryInputData>()`, and its comment says additions to that list are not kept. The loop in `ResultList` carries the note that repeated calls append duplicates. And the setter replaces the entry list through `SetProperty` without touching `Result`.

The first weakness is the most serious. The constructor passes its `entryInputDatas` argument straight to `Values`, and its comment says a null list is stored as is. From then on, every read of `Values` builds a new empty list. Code that does `Values.Add(entry)` adds to a throwaway object. `ResultList` then iterates yet another fresh empty list, so `Result` stays empty even though the user answered. For example, suppose the dialog is built with a null list and one entry with `DefaultValue` "42" is added through `Values`. Today `ResultList` gives an empty `Result`. Once the getter stores the list it creates, `Result` holds the single string "42".

I keep the fix inside the getter by assigning on first read, `values ?? (values = new List<EntryInputData>())`. I considered making the constructor replace null with an empty list instead. That would not cover a caller who later sets `Values` to null, and the getter would still hand out throwaway lists in that case. The lazy assignment bypasses `SetProperty` and so raises no notification. That is acceptable because the value is still logically the same, an empty entry list. I rewrite the getter comment and the constructor comment so they no longer claim additions are dropped.

For the duplicates, `ResultList` clears `Result` before filling it. With two entries answering "a" and "b", two calls currently leave `Result` as a, b, a, b. After the fix it is a, b no matter how many times the method runs. I clear in place rather than assigning a new list, so anyone who already holds the `Result` reference from the constructor sees the rebuilt contents. I write the clear as `Result?.Clear()`. That way a caller who set `Result` to null and has no entries still gets no exception, as today. With entries present, the existing `Add` still fails as it does now, so that behaviour stays too. The doc summary of `ResultList` is updated to say the method rebuilds the list.

The third weakness is the setter. When a new entry list replaces the old one, whatever `ResultList` collected for the old entries no longer lines up with `Values`. So the setter clears `Result` when the assigned list is a different object. The comparison is a `ReferenceEquals` check taken before `SetProperty` runs, because I do not want to depend on what `SetProperty` returns. Assigning the same list again keeps the answers. In the constructor, `Result` is created before `Values` is assigned, so the clear only touches an empty list there. The `Result` doc comment now states when the list is filled and when it is emptied, since a caller reading `Result` after swapping `Values` now sees an empty list.

Edge cases include a null assignment after the getter has lazily created a list. That counts as a replacement and clears `Result`, and the next read creates a kept empty list again. Entries whose `DefaultValue` is null still contribute a null string, exactly as now, so the count of results always equals the count of entries. Order is unchanged because the loop still follows `Values`.

Tests should pin down several things. Two reads of `Values` on a dialog built with null return the same instance. Entries added through `Values` appear in `Result` after `ResultList`. Calling `ResultList` twice yields exactly one string per entry. Assigning a different list empties `Result`, while reassigning the same list leaves it intact. Another test should confirm that the `Result` reference taken right after construction still reflects the rebuilt answers.

None of this touches the titles, button texts or the reset event, and the public member names and signatures stay as they are. Callers therefore compile unchanged and only observe the corrected result contents.

@@ -51,14 +51,24 @@
         /// </summary>
         public List<EntryInputData> Values
         {
-            // Returns a new empty list when none was set; additions to that list are not kept.
-            get { return values ?? new List<EntryInputData>(); }
-            // Replacing the list notifies bindings so the entry views are rebuilt.
-            set { SetProperty(ref values, value); }
+            // Creates and keeps an empty list when none was set, so additions to it are kept.
+            get { return values ?? (values = new List<EntryInputData>()); }
+            set
+            {
+                bool replaced = !ReferenceEquals(values, value);
+                // Replacing the list notifies bindings so the entry views are rebuilt.
+                SetProperty(ref values, value);
+                if (replaced)
+                {
+                    // Answers collected for the previous entries no longer match the new list.
+                    Result?.Clear();
+                }
+            }
         }
 
         /// <summary>
         /// List of the results strings for the dialog result.
+        /// Filled by ResultList() with one string per entry of Values and emptied when Values is replaced.
         /// </summary>
         public List<string> Result { get; set; }
 
@@ -91,20 +101,23 @@
             Result = new List<string>();
             Title = title;
             Message = message;
-            // A null list is stored as is and reads back as empty.
+            // A null list reads back as an empty list that is kept from its first read on.
             Values = entryInputDatas;
             ManualResetEvent = manualResetEvent;
         }
 
         /// <summary>
         /// ResultList() is for the list for the dialog result.
+        /// Rebuilds Result from the current entries, so it can be called more than once.
         /// </summary>
         public void ResultList()
         {
+            // Start from an empty list so repeated calls do not append duplicates.
+            Result?.Clear();
             // Results follow the order of Values, one string per entry.
             foreach(EntryInputData x in Values)
             {
-                // DefaultValue holds the entry's answer; repeated calls append duplicates.
+                // DefaultValue holds the entry's answer.
                 Result.Add(x.DefaultValue);
             }
         }
